The GIF output settings let users pick a maximum resolution only as a named choice such as "300dpi" or "As is". Code that needs the actual dots-per-inch figure has to hard-code its own table or read the description text, and there is no way to apply a numeric limit, such as one taken from a job option, to these settings. The GIF settings should report the current cap as a number, with "no cap" distinguishable, and accept a numeric limit. That limit should map to the highest listed choice that does not exceed it, and values that fit no choice should be refused clearly. Saved settings and the property grid must look exactly as they do today.

Today the class stores the maximum resolution as a `ResolutionEnum` value in `_Resolution`, exposed through the `Resolution` property with `DefaultValue(0)`. The members run `Original` through `DPI72` by position, and the only places the actual dots-per-inch figure appears are the member names and the `Description` text: "300dpi", "200dpi", and so on. Nothing in the class turns a member into a number or a number into a member. That means every consumer that needs a real figure writes its own switch or parses the description. This likely includes the output converter that holds a `Converters.Image.GIF` instance under the "GIF - CompuServe Bitmap" display name.

The gap is narrow but real. The enum says the cap is 150 dpi only in a member name and in prose meant for a property grid. If someone later adds a member or changes a description's wording, every hand-written mapping elsewhere silently drifts. The mapping belongs next to the enum, in the class that owns the setting.

I want two public operations and one private helper. `GetMaximumResolutionDpi` returns the cap for the current `_Resolution`, with 0 meaning `Original`, so no cap applies. `SetMaximumResolutionDpi(int dpi)` takes a numeric limit and stores the highest listed choice that does not exceed it. A private static `ToDpi` holds the single member-to-number table that both operations use.

I am deliberately not adding a read-only `Dpi` property. The class is described to tooling through `CustomizedClassTypeDescriptonProvider<GIF>` and persisted as an `XMLProperty`. A new public property would probably appear as an extra row in the settings grid and possibly as an extra element in the saved XML. That duplicates `Resolution` and changes a stored format that existing job files may rely on. Methods stay out of both.

I am also not renumbering the enum so that `DPI300 = 300` and so on, even though `FileOptionEnum` shows explicit numbering is an accepted style here. The enum's own comment and the `DefaultValue(0)` on `Resolution` both depend on the positional numbers 0 to 5. Saved settings probably hold those numbers or names, so changing them risks misreading every stored job. Parsing the `Description` strings is also out, because that text is display wording and may change for readability without any thought of code depending on it.

For the number-to-member direction, the rule is "highest listed resolution not above the limit". A maximum resolution is a ceiling, and rounding up would exceed what the caller asked for. So a limit of 250 gives `DPI200`, a limit of 600 gives `DPI300` because nothing higher is listed, and exactly 72 gives `DPI72`. A limit of 0 selects `Original`, mirroring what the getter returns for `Original`, so the two directions round-trip. I walk the capped members from highest to lowest and take the first whose figure fits, which reads directly as the rule above.

Edge cases need clear answers. A negative limit makes no sense and throws `ArgumentOutOfRangeException`. A positive limit below 72, such as 50, has no listed choice that honours it. Silently choosing `DPI72` would break the ceiling, and choosing `Original` would remove it entirely, so that also throws `ArgumentOutOfRangeException` with a message naming the 72dpi floor. In both failing cases `_Resolution` is left untouched, because the throw happens before any assignment.

The `Resolution` setter accepts any value, including an undefined cast such as `(ResolutionEnum)9`. Returning 0 for that would wrongly report "no cap", so `ToDpi` throws `InvalidEnumArgumentException` for anything outside the six members. That type comes from `System.ComponentModel`, which the file already imports. The `ArgumentOutOfRangeException` needs `System`, so that import is added.

Under the present code, with `Resolution` set to `DPI150`, a caller can read back only the enum value, and learning "150" means carrying its own table. Afterwards `GetMaximumResolutionDpi()` returns 150. With the default `Original`, the getter returns 0. Today a caller holding the number 250 has no supported way to apply it. Afterwards `SetMaximumResolutionDpi(250)` leaves `Resolution` equal to `DPI200`, and a following `GetMaximumResolutionDpi()` returns 200.

Nothing existing changes behaviour. The four properties, their `DisplayName` and `DefaultValue` attributes, the constructor's starting values and all enum numbers stay as they are. `SetMaximumResolutionDpi` writes `_Resolution` directly, as the `Resolution` setter does, so there is no extra side effect in one path that the other lacks. Comments need small updates. The class header lists what the class does and should mention the numeric view. The `ResolutionEnum` summary should say that the figures live in one table, which must be updated if a member is added. The `Resolution` property summary can point to the helpers.

Tests should pin the table and the boundaries. The getter should return 0, 300, 200, 150, 100 and 72 for the six members. The setter should map 0 to `Original`, 72 to `DPI72`, 99 to `DPI72`, 100 to `DPI100`, 250 to `DPI200`, 300 to `DPI300` and 600 to `DPI300`. It should throw for -1 and for 50 and leave the previous value in place afterwards. A cast value of 9 should make the getter throw `InvalidEnumArgumentException`. Finally, a round trip through get and set for each member should return the same member.

@@ -4,11 +4,13 @@
  * properties. The constructor gives each field its starting value, and every property's
  * DefaultValue integer equals that value's number, so the two change together. The provider and
  * converter types in the attributes handle how the class and its enums are described. File
- * splitting starts at OneFilePerPage, value 1.
+ * splitting starts at OneFilePerPage, value 1. The maximum resolution can also be read and set as
+ * a dots-per-inch number, 0 meaning no cap, without adding anything to the stored properties.
  */
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -66,7 +68,8 @@
             Never
         }
         /// <summary>
-        /// Original = 0 through DPI72 = 5 by position.
+        /// Original = 0 through DPI72 = 5 by position. The dots per inch behind each member are
+        /// kept in ToDpi; a new member needs an entry there as well as a description.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<ResolutionEnum>))]
         public enum ResolutionEnum
@@ -154,7 +157,8 @@
             set { _ImgModeConv = value; }
         }
         /// <summary>
-        /// DisplayName attribute for Resolution
+        /// DisplayName attribute for Resolution. GetMaximumResolutionDpi and
+        /// SetMaximumResolutionDpi give the same setting as a number.
         /// </summary>
         [DisplayName("Maximum Resolution")]
         [DefaultValue(0)]
@@ -164,5 +168,62 @@
             get { return _Resolution; }
             set { _Resolution = value; }
         }
+        /// <summary>
+        /// Dots per inch that the current Resolution caps output at, or 0 when Resolution is
+        /// Original and no cap applies.
+        /// </summary>
+        public int GetMaximumResolutionDpi()
+        {
+            return ToDpi(_Resolution);
+        }
+        /// <summary>
+        /// Stores the highest listed resolution that does not exceed dpi. A dpi of 0 selects
+        /// Original (no cap). A negative dpi, or a positive dpi below 72 that no listed setting
+        /// fits, is rejected and Resolution is left unchanged.
+        /// </summary>
+        public void SetMaximumResolutionDpi(int dpi)
+        {
+            if (dpi < 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "Resolution must not be negative.");
+            if (dpi == 0)
+            {
+                _Resolution = GIF.ResolutionEnum.Original;
+                return;
+            }
+            ResolutionEnum[] capped =
+            {
+                GIF.ResolutionEnum.DPI300,
+                GIF.ResolutionEnum.DPI200,
+                GIF.ResolutionEnum.DPI150,
+                GIF.ResolutionEnum.DPI100,
+                GIF.ResolutionEnum.DPI72
+            };
+            foreach (ResolutionEnum candidate in capped)
+            {
+                if (ToDpi(candidate) <= dpi)
+                {
+                    _Resolution = candidate;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("dpi", dpi, "Resolution must be at least 72dpi.");
+        }
+        /// <summary>
+        /// Single table from resolution setting to dots per inch; Original has no cap and gives 0.
+        /// </summary>
+        private static int ToDpi(ResolutionEnum resolution)
+        {
+            switch (resolution)
+            {
+                case GIF.ResolutionEnum.Original: return 0;
+                case GIF.ResolutionEnum.DPI300: return 300;
+                case GIF.ResolutionEnum.DPI200: return 200;
+                case GIF.ResolutionEnum.DPI150: return 150;
+                case GIF.ResolutionEnum.DPI100: return 100;
+                case GIF.ResolutionEnum.DPI72: return 72;
+                default:
+                    throw new InvalidEnumArgumentException("resolution", (int)resolution, typeof(ResolutionEnum));
+            }
+        }
     }
 }
